The office machine row wrapper says it supports change notification, but none of its setters ever tell the grid that anything changed. When naming a row issues its ID, the ID column keeps showing the old value. When a name is refused, or a power figure is altered by validation, the cell keeps showing what the user typed instead of what is actually stored. The row should report every real change to its bound properties, including the ID issued as a side effect of naming. When input is refused or corrected, the row should report that too, so the screen matches the data.

The class implements INotifyPropertyChanged and declares a private notifyPropertyChanged helper that takes its property name from CallerMemberName, but nothing calls it. Each override (ID, Name, PowerConsumption) writes straight into the base entity and returns silently. As a data-binding wrapper, its whole point is to sit between a grid and the entity, so binding to it currently gives no more than binding to the entity itself.

Three situations make the missing notifications visible. First, the Name setter issues an ID through base.ID = NewID() when a row with ID 0 first gets a non-blank name. That write goes around the ID override, and nothing announces it, so a bound ID column stays at 0 until the row is somehow refreshed. Second, when PresentationUtility.CheckNullName refuses the new name, the setter returns and base.Name keeps its old value, but the edited cell still holds the refused text. Third, PowerConsumption stores whatever ValidateDecimal returns for the limits 0 and 999 with 0 decimals. If that result differs from the typed value, the cell keeps showing the input rather than the stored number.

The fix is to raise PropertyChanged from the setters at exactly the points where the stored value differs from what the binding believes. For ID, that is inside the existing base.ID != value branch, after MaxID has been raised past the assigned value. Nothing is raised when the same ID is assigned again. The grid code assigns ID = NewID() on a row, and that now produces a notification as well, which is what it wants.

For Name, there are two points. After base.Name = value succeeds, I raise the notification for Name. If that write also triggers the one-time ID issue, I raise a second notification explicitly for "ID", because the CallerMemberName default inside the Name setter would otherwise report "Name". I use the string literal rather than nameof because I can't be sure the project's language version supports it, and the literal matches the override's name exactly. When CheckNullName refuses the value, I also raise a notification for Name before returning. The value did not change, but the binding holds a value that is not stored. WPF re-reads the source when it is notified during its own update, so the refused text should probably snap back to the kept name. The two early returns stay silent: the equality check and the blank-to-blank case. In both, nothing was refused and nothing meaningful differs from what is shown.

For PowerConsumption, I keep calling ValidateDecimal on every set with the same arguments, because it may be what reports bad input to the user and callers may rely on that. I also keep assigning its result to base.PowerConsumption on every set, so the entity sees the same writes as today. The only addition is deciding whether to notify. I notify if the validated value differs from what was stored before, or if it differs from the value that came in. The second condition covers the case where the stored number stays the same but the input was corrected away, such as re-entering an out-of-range figure over a value that was already at the corrected result. The comment that says there is no equality check first becomes misleading once comparisons appear in the setter. I reword it to say that validation still runs on every set and that the comparisons decide only the notification.

An alternative the code suggests is to raise a blanket notification with an empty property name after every set, telling the grid that everything changed. That would be shorter, but it would refresh every column on every keystroke commit. It would also hide which property actually moved, which matters to anything listening for ID specifically. Per-property notifications, raised only when needed, keep the events meaningful.

Two examples with concrete values. Say a new row has ID 0 and a blank name, and MaxID is 1000 just after ClearID. The user types a room name. Today base.Name takes the text and base.ID becomes 1001, MaxID is 1001, and no event fires. The grid keeps showing ID 0. After the change, the same values are stored, and two events fire: Name, then ID. The grid therefore shows 1001. In the second example, PowerConsumption is 10 and the user enters 10 again. Today ValidateDecimal runs and 10 is written back with no event. After the change, ValidateDecimal runs and 10 is written back. The stored and incoming values both equal the validated result, so again no event fires, and nothing changes for that case.

Edge cases. The ID setter still only updates MaxID upward, and the Name setter still issues an ID only when base.ID is 0, so the counter behaves exactly as before. ClearID and NewID are untouched, so the room reset in the indoor data screen behaves as it does now. PowerConsumption compares nullable decimals with the lifted operators, so null-to-null counts as equal and null-to-number counts as different, which is the semantics I want. Notifications are raised after the base writes, so a listener that reads the property back sees the new value.

The class comment at the top describes what the setters do. I extend it so it also says that setters announce real changes and refused or corrected input, and I add short comments at the non-obvious notification points. The reason is the refused-name case and the ID issued from the Name setter, because neither looks like a change at first glance.

A test should pin down several things. Assigning a different ID raises exactly one ID event and still lifts MaxID when the ID is larger than it. Assigning the same ID raises nothing. Naming a row with ID 0 raises Name then ID and leaves the row with MaxID's new value. A refused name raises a Name event while leaving base.Name unchanged. Setting PowerConsumption to its current value raises nothing, and a value that validation alters raises one event.

@@ -2,6 +2,9 @@
  * A data-binding wrapper over the OfficeMachinePowerConsumption entity. Its setters validate input
  * before storing it in the base entity. IDs come from a static counter that this class alone
  * shares. Naming a row issues its ID, and assigning a loaded ID raises the counter past it.
+ * Setters raise PropertyChanged whenever the stored value changes, including the ID issued while
+ * naming, and also when input is refused or altered by validation, so a bound grid shows what is
+ * actually stored rather than what was typed.
  */
 using Belnedex.Brarerex.AcLoad7.Common;
 using Belnedex.Brarerex.AcLoad7.Presentation;
@@ -64,6 +67,7 @@
                     // An assigned ID larger than the counter becomes the new maximum, so later new
                     // IDs follow it.
                     if (MaxID < base.ID) MaxID = base.ID;
+                    notifyPropertyChanged();
                 }
             }
 
@@ -82,11 +86,23 @@
                 // consulted.
                 if (string.IsNullOrWhiteSpace(base.Name) && string.IsNullOrWhiteSpace(value)) return;
                 //重複を許可しているのでContains((x => x == value(name)))は動かないようにする
-                if (!PresentationUtility.CheckNullName("室名", base.Name, value, true)) return;
+                if (!PresentationUtility.CheckNullName("室名", base.Name, value, true))
+                {
+                    // The name is kept, but the binding still holds the refused text; ask it to
+                    // read the kept name again.
+                    notifyPropertyChanged();
+                    return;
+                }
 
                 base.Name = value;
+                notifyPropertyChanged();
                 // An ID is issued only once, when a row with ID 0 first gets a non-blank name.
-                if (!string.IsNullOrWhiteSpace(base.Name) && base.ID == 0) base.ID = NewID();
+                // The ID is written to the base directly, so its change is announced here.
+                if (!string.IsNullOrWhiteSpace(base.Name) && base.ID == 0)
+                {
+                    base.ID = NewID();
+                    notifyPropertyChanged("ID");
+                }
             }
         }
 
@@ -95,9 +111,18 @@
         public override decimal? PowerConsumption
         {
             get { return base.PowerConsumption; }
-            // Validated with the arguments 0, 999 and 0 on every set, with no equality check
-            // first.
-            set { base.PowerConsumption = PresentationUtility.ValidateDecimal(value, decimal.Zero, 999, 0); }
+            // Validated with the arguments 0, 999 and 0 on every set, and the result is always
+            // stored; the comparisons only decide whether the binding is notified.
+            set
+            {
+                decimal? validated = PresentationUtility.ValidateDecimal(value, decimal.Zero, 999, 0);
+                bool changed = base.PowerConsumption != validated;
+                base.PowerConsumption = validated;
+
+                // Notify on a real change, and also when validation altered the input, so the
+                // cell shows the stored value instead of the typed one.
+                if (changed || validated != value) notifyPropertyChanged();
+            }
         }
     }
 }
